The cross banner misbehaves when its methods are called again while it is still animating. If the slide-in is started a second time before the first finishes, two slides fight over the banner's position, and the icon bounce can be started more than once. SetPrePosition resets the banner and icon, but any slide or bounce still in progress keeps moving them afterwards. ShowBanner also fails outright when SetPrePosition was never called. Each call should leave the banner in the state that call asks for, whatever was running before, so that reshowing a banner on a busy screen looks right.

The banner has two independent animations. ShowBanner moves the RectTransform to x = -960, starts a 0.4 s DOAnchorPosX tween back to 0 and waits for it. When that tween finishes, it stops any earlier icon coroutine and starts PlayAppIconAni. That coroutine moves the icon up to local y 110, bounces it back to 0, idles for 5 s and repeats while the component is enabled. SetPrePosition activates the object, captures the original anchored position the first time it is called, and then puts the banner and the icon (92, 0) back in place.

None of this cancels DOTween tweens. Stopping a coroutine with StopCoroutine ends the coroutine, but a tween it already started keeps running until it completes. Nothing else ever touches the slide tween once ShowBanner creates it. Overlapping calls therefore leave animations running that nobody owns.

Take two ShowBanner calls 0.2 s apart. Under the present lines the first call starts a tween from -960 to 0. At 0.2 s the second call snaps x back to -960 and starts another tween, while the first keeps writing its own interpolated value each frame, so the banner jitters between the two. At 0.4 s the first coroutine finishes and starts a bounce. At 0.6 s the second finishes, stops that coroutine and starts another, but the first bounce's tween to y 110 is still in flight, so two tweens drive the icon's y for a while.

SetPrePosition has the same gap. If it runs while the icon is bouncing down from 110, it sets (92, 0). The OutBounce tween then overwrites y for up to the rest of its 0.7 s, and the loop goes on to start new cycles even though the banner has been reset and is waiting to be shown. A slide still in progress likewise drags the banner away from oriAnchoredPos right after the reset.

The third edge is ordering. rectTrs is assigned only inside SetPrePosition, and the header comment admits ShowBanner depends on that. Calling ShowBanner first throws a NullReferenceException on rectTrs.anchoredPosition. The coroutine dies and the banner never appears.

To fix all three I first move the lazy lookup into a small helper, CacheRectTransform, which keeps the exact first-call-only semantics: on the first call it takes GetComponent<RectTransform>() and stores its anchoredPosition as oriAnchoredPos. SetPrePosition calls it where the inline block used to be, so its behaviour does not change. ShowBanner calls it too, before it moves the banner to -960. If ShowBanner is the first caller, the position captured is the one the banner had before any slide, which is what a later SetPrePosition should restore.

Next comes StopAnimations, which does the cleanup that is missing today. It stops and clears iconAni, kills tweens on rectTrs if rectTrs exists, and kills tweens on the icon transform. I use DOTween's DOKill on the components because DOAnchorPosX targets the RectTransform and DOLocalMoveY targets the icon Transform, so killing by target catches exactly those tweens and nothing else. I considered storing each Tween in a field instead. That would mean tracking the icon tweens created inside PlayAppIconAni on every cycle, which is more state for the same result.

Cancelling is not enough for overlapping ShowBanner calls. A killed tween makes WaitForCompletion return at once, so a superseded ShowBanner would wake up and start an icon loop of its own. I add an int, showSerial. ShowBanner increments it and keeps its own value. SetPrePosition increments it as well. After the slide wait, ShowBanner starts PlayAppIconAni only if its value still matches the field, and otherwise exits. The last caller wins. A reset that comes in during a slide also stops that slide from turning into a bounce once it is cut short. Checking iconAni != null after the wait, as the current code does, cannot tell these cases apart, because the earlier call has not started anything yet when the later one arrives.

ShowBanner now calls StopAnimations before it snaps to -960, so the explicit StopCoroutine block after the wait goes away. Any earlier loop has already been stopped, and the serial check rules out a concurrent starter, so only one icon animation can run. Killing a bounce midway can leave the icon hanging at some height like y 60. So ShowBanner also puts the icon's local y back to 0, keeping x and z, before it slides in. SetPrePosition already forces (92, 0), and now that the tweens are dead it stays there.

In SetPrePosition the order matters. The object is activated first, then the RectTransform is cached, then the serial is bumped and animations are stopped, and only then are the positions written. Writing positions before killing the tweens would let a tween overwrite them on the next frame, which is the bug itself. StopCoroutine on an object that was inactive is harmless: coroutines on it were already stopped by the deactivation, and iconAni is simply cleared.

With the new lines, the two calls 0.2 s apart behave like this. The second call kills the first slide, bumps the serial and slides from -960 to 0 over its own 0.4 s with no interference. The first coroutine's wait returns, its serial no longer matches, and it exits. At 0.6 s exactly one bounce loop starts. SetPrePosition during a bounce leaves the icon at (92, 0) with no loop running until ShowBanner is called again. ShowBanner without SetPrePosition now caches the RectTransform and slides in normally instead of throwing. The usual sequence of BindResources, SetPrePosition and then ShowBanner in a coroutine does exactly what it did before.

Some things stay as they are. BindResources and AttachToBanner are not touched, so rebinding with an incomplete model still keeps the old model and listener. PlayAppIconAni keeps its timings and its final move to 0 when the component is disabled. The curBannerModel null check still ends ShowBanner before anything is cached or cancelled, so calling it with no model does not disturb a running animation. The header comment that says ShowBanner needs SetPrePosition first becomes false and has to be rewritten. The comment about capturing the original position moves into the helper and now speaks of later SetPrePosition calls. The comment about stopping the earlier loop is replaced by one about the superseded case.

A test should pin down three cases. Two ShowBanner coroutines started a few frames apart end with the banner at x 0 and a single icon loop running. SetPrePosition during the slide leaves anchoredPosition equal to the captured original, and it is still there after the old 0.4 s would have run out. ShowBanner on a fresh banner with a bound model, without SetPrePosition, completes without an exception and ends at x 0.

@@ -2,8 +2,9 @@
  * A sliding cross-promotion banner. BindResources takes a fully loaded BannerModel, sets its
  * sprites and wires the button to open that platform's store link. SetPrePosition activates the
  * object and resets its position. The ShowBanner coroutine then slides the banner in from the left
- * and starts a looping bounce of the app icon. ShowBanner expects SetPrePosition to have run
- * first, because rectTrs is only assigned there.
+ * and starts a looping bounce of the app icon. Calling SetPrePosition or ShowBanner again while a
+ * slide or bounce is still running cancels it first, so only the latest call drives the banner.
+ * ShowBanner also resolves the RectTransform itself when SetPrePosition has not run yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         Vector2 oriAnchoredPos;
 
+        // Bumped by every SetPrePosition and ShowBanner call, so a ShowBanner that is still
+        // sliding in can tell it was superseded and must not start the icon animation.
+        int showSerial = 0;
+
         public void BindResources(BannerModel newBannerModel)
         {
             // Incomplete models are ignored, so the previously bound model and click listener stay
@@ -48,13 +53,12 @@
         public void SetPrePosition()
         {
             gameObject.SetActive(true);
-            // The original anchored position is captured only on the first call, so each later
-            // call returns the banner to that spot even after ShowBanner moved it.
-            if (rectTrs == null)
-            {
-                rectTrs = GetComponent<RectTransform>();
-                oriAnchoredPos = rectTrs.anchoredPosition;
-            }
+            CacheRectTransform();
+
+            // A slide or bounce left over from an earlier ShowBanner would keep moving the banner
+            // and icon after the reset below, so everything in flight is cancelled first.
+            showSerial++;
+            StopAnimations();
 
             rectTrs.anchoredPosition = oriAnchoredPos;
 
@@ -70,15 +74,28 @@
                 yield break;
             }
 
+            // SetPrePosition normally caches the RectTransform; resolving it here as well keeps a
+            // ShowBanner without it from failing on a missing reference.
+            CacheRectTransform();
+
+            // A newer ShowBanner or SetPrePosition call supersedes this one. Cancelling the
+            // running slide and bounce keeps two tweens from fighting over the same position.
+            int serial = ++showSerial;
+            StopAnimations();
+
+            Transform iconTrs = appIcon.transform;
+            iconTrs.localPosition = new Vector3(iconTrs.localPosition.x, 0, iconTrs.localPosition.z);
+
             rectTrs.anchoredPosition = new Vector2(-960, rectTrs.anchoredPosition.y);
             yield return rectTrs.DOAnchorPosX(0, 0.4f).WaitForCompletion();
 
-            // Stopping the earlier loop keeps a single icon animation running when ShowBanner is
-            // called again.
-            if (iconAni != null)
+            // If the slide was cut short by a later call, that call owns the banner now and this
+            // one must not start a second icon animation.
+            if (serial != showSerial)
             {
-                StopCoroutine(iconAni);
+                yield break;
             }
+
             iconAni = StartCoroutine(PlayAppIconAni());
 
             yield return null;
@@ -122,6 +139,34 @@
             iconTrs.DOLocalMoveY(0, 0f);
         }
 
+        void CacheRectTransform()
+        {
+            // The original anchored position is captured only on the first call, so each later
+            // SetPrePosition returns the banner to that spot even after ShowBanner moved it.
+            if (rectTrs == null)
+            {
+                rectTrs = GetComponent<RectTransform>();
+                oriAnchoredPos = rectTrs.anchoredPosition;
+            }
+        }
+
+        void StopAnimations()
+        {
+            // Stopping the coroutine alone leaves its current tween running, so the tweens on the
+            // banner and the icon are killed as well.
+            if (iconAni != null)
+            {
+                StopCoroutine(iconAni);
+                iconAni = null;
+            }
+
+            if (rectTrs != null)
+            {
+                rectTrs.DOKill();
+            }
+            appIcon.transform.DOKill();
+        }
+
         #region EVENTS
 
         void OnPressedCrossBanner(string appLink)
